A prelogging request that arrives while a driver is stopping can block its Id for good. The Id stays recorded as waiting although the request never runs, so after the driver is started again every further request with that Id is silently dropped. The same bookkeeping also keeps one entry for every Id ever handled, so it grows for as long as the driver lives. A stopped and restarted driver should accept any Id again, only requests really waiting should be remembered, and a request arriving during a stop must never reach a queue that is already disposed.

The driver refuses a prelogging request whose Id is still waiting. It does this with `_requestsToExecute`, a dictionary from Id to request. `HandlePreLoggingRequest` accepts a request when the queue exists and the Id is either unknown or mapped to null. It then stores the request under its Id and calls `Enqueue`. The worker sets the entry back to null after it dequeues the request. So the only thing that ever reopens an Id is the worker taking that request out of the queue.

That assumption fails while the driver stops. `Stop` calls `WaitEmptyQueueAndIgnoreIncomingItems` while the queue field is still set. A request arriving in that period passes the null check, is written into the dictionary, and is handed to a queue that, going by the method's name, discards it. The worker never sees it, so nobody resets the entry. `Stop` then nulls the queue field and leaves the dictionary as it is.

Take Id A, requested for the first time during that wait. Under the present lines the dictionary holds A with a non-null request. `Start` later creates a new queue, and A is requested again. `TryGetValue` returns true and the stored request is not null, so the condition is false and nothing is enqueued. The same happens on each later attempt, without any sign to the caller. Under the new lines `Stop` empties the record when it detaches the queue, so after the restart `Add` returns true for A and the request is enqueued. Restarting is a plausible path, since I know of a caller that starts the driver whenever it reports that it is not started.

There is a second weakness in the same bookkeeping. The worker writes null instead of removing the key, so entries only accumulate. After 1000 requests with distinct Ids, all processed, the dictionary still holds 1000 keys with null values. With removal on dequeue the record is empty at that point. The stored request itself is never used for anything except the null comparison, so the value side of the dictionary carries no information that the presence of the key could not carry.

That is why I replace the dictionary with a `HashSet<Guid>` named `_queuedRequestIds`. Presence in the set means waiting, absence means free. The acceptance test becomes the queue check followed by `Add`, which checks and records in one call. Because of the short-circuit, nothing is recorded when the queue is null, just as today. I could keep the dictionary and only call `Clear` in `Stop`, which would cure the blocked Id, but the null entries would still pile up between stops and the two-part condition would remain harder to read than it needs to be.

Clearing alone is not enough either; it has to be tied to the queue field. Today `Stop` disposes the queue and nulls the field without taking the lock that `HandlePreLoggingRequest` holds. A caller can therefore pass the null check, lose the processor, and call `Enqueue` on a disposed queue, or record its Id just after a clear. I detach the field and clear the set inside one `lock (_queuedRequestIds)`. A request then either finishes its `Enqueue` before the detachment, and its Id is cleared, or it finds the field null and is dropped without a trace.

The wait for the queue to drain must stay outside that lock. The worker takes the same lock after each `Dequeue`, so holding it during the wait could leave `Stop` waiting for a worker that waits for `Stop`. For the same reason I keep a local `stoppedQueue` and do the cancelling and disposing after the lock is released. No `Enqueue` can be in progress by then, because it only runs under the lock and only with a non-null field. The order of cancel before dispose stays, so a blocked `Dequeue` still ends with an exception that the worker treats as shutdown.

One interleaving deserves a look. The worker may have dequeued the last request but not yet reached its lock when `Stop` clears the set. Its `Remove` then finds nothing and returns false, which is harmless. With the present indexer assignment the key would be put back after a clear, so removal is also what makes the clear reliable. The worker may also meet the null field on its next pass, which its existing comment already describes as the way out.

For callers, duplicates of a request that is still queued are dropped as before, and an Id becomes acceptable again as soon as the worker takes the request, before its data is fetched. The differences are that an Id survives a stop in a usable state and that a late request cannot run into a disposed queue. What `Enqueue` does when the queue is full still has to be checked, but I leave that call and its place inside the lock unchanged.

A test should use a driver whose data retrieval blocks on a signal. It queues one request and lets the worker take it, queues a second so that the drain has something to wait for, begins stopping on another thread, submits Id A during the wait, then releases the signal. After a restart, a request with Id A must reach data retrieval. A second test should submit the same Id twice while it is queued and expect one retrieval, then submit it again after it is taken and expect another.

@@ -91,6 +91,8 @@
     /// <summary>
     /// The thread, queue and token source are created together in Start and set back to null in
     /// Stop. A null queue makes HandlePreLoggingRequest drop requests and makes the worker exit.
+    /// Stop detaches the queue while holding the lock on _queuedRequestIds, so a request is never
+    /// recorded for, or handed to, a queue that is already disposed.
     /// </summary>
     private MonitoredThread? _preLoggingRequestsHandlerThread;
     private LimitedSizeBlockingQueue<PreLoggingRequest>? _preLoggingRequestsQueue;
@@ -193,9 +195,10 @@
     public IEnumerable<IDataConsumerEntityController> ConsumedEntityControllers => _dataConsumerEntityControllers.ConsumedEntityControllers;
 
     /// <summary>
-    ///     List of prelogging requests waiting to be executed.
-    /// </summary>
-    private readonly Dictionary<Guid, PreLoggingRequest?> _requestsToExecute = new();
+    ///     Ids of the prelogging requests waiting in the queue. An Id is removed when the worker dequeues its request or when the driver is stopped.
+    ///     Also used as the lock that keeps the Ids and the queue consistent with each other.
+    /// </summary>
+    private readonly HashSet<Guid> _queuedRequestIds = new();
 
     /// <inheritdoc />
     public DataHandlerIdentifier Identifier { get; } = new(Guid.NewGuid());
@@ -311,15 +314,26 @@
                 // Handlers are detached first, so draining and disposing the queue raises no
                 // capacity events.
                 UnregisterQueueEvents(_preLoggingRequestsQueue);
-                // Runs before Cancel so that requests already queued still reach the worker.
-                // Cancelling and disposing afterwards makes a blocked Dequeue throw, which the
-                // worker treats as shutdown.
+                // Runs before Cancel so that requests already queued still reach the worker. The
+                // lock on _queuedRequestIds must not be held during this wait, because the worker
+                // takes it for every request it dequeues.
                 _preLoggingRequestsQueue.WaitEmptyQueueAndIgnoreIncomingItems();
+                var stoppedQueue = _preLoggingRequestsQueue;
+                lock (_queuedRequestIds)
+                {
+                    // From here on HandlePreLoggingRequest ignores new requests, and the worker
+                    // breaks out when it reads the null queue.
+                    _preLoggingRequestsQueue = null;
+                    // Requests that arrived during the wait were recorded but ignored by the
+                    // queue. Their Ids must be accepted again after the next Start.
+                    _queuedRequestIds.Clear();
+                }
+
+                // Cancelling and disposing makes a blocked Dequeue throw, which the worker treats
+                // as shutdown. No Enqueue can be running any more, since it needs the lock above
+                // and a non-null queue.
                 _preLoggingRequestsCancellationTokenSource?.Cancel();
-                _preLoggingRequestsQueue.Dispose();
-                // From here on HandlePreLoggingRequest ignores new requests, and the worker breaks
-                // out when it reads the null queue.
-                _preLoggingRequestsQueue = null;
+                stoppedQueue.Dispose();
             }
 
             _isRunning = false;
@@ -409,16 +423,17 @@
     /// <inheritdoc />
     public void HandlePreLoggingRequest(PreLoggingRequest preLoggingRequest)
     {
-        // Shares the lock with the worker, which sets an entry to null after dequeuing it. A
-        // request whose Id is still queued is dropped, and the same Id can be queued again once
-        // the worker has taken it.
-        lock (_requestsToExecute)
-        {
-            if (_preLoggingRequestsQueue != null && (!_requestsToExecute.TryGetValue(preLoggingRequest.Id, out var request) || request == null))
-            {
-                _requestsToExecute[preLoggingRequest.Id] = preLoggingRequest;
-                // Enqueue is called inside the lock, so the dictionary entry and the queue content
-                // are updated together.
+        // Shares the lock with the worker, which removes an Id after dequeuing its request, and
+        // with Stop, which detaches the queue and forgets all Ids. A request whose Id is still
+        // queued is dropped, and the same Id can be queued again once the worker has taken it.
+        lock (_queuedRequestIds)
+        {
+            // Add returns false for an Id that is still queued. It is not reached without a queue,
+            // so a stopped driver records nothing.
+            if (_preLoggingRequestsQueue != null && _queuedRequestIds.Add(preLoggingRequest.Id))
+            {
+                // Enqueue is called inside the lock, so the recorded Ids and the queue content are
+                // updated together.
                 _preLoggingRequestsQueue.Enqueue(preLoggingRequest);
             }
         }
@@ -640,11 +655,12 @@
                 // The token source is created before the thread starts, which is why the
                 // null-forgiving access is used.
                 request = queue.Dequeue(_preLoggingRequestsCancellationTokenSource!.Token);
-                lock (_requestsToExecute)
+                lock (_queuedRequestIds)
                 {
-                    // A null entry marks the request as taken, which allows
-                    // HandlePreLoggingRequest to accept the same Id again.
-                    _requestsToExecute[request.Id] = default;
+                    // Removing the Id marks the request as taken, which allows
+                    // HandlePreLoggingRequest to accept the same Id again. Stop may already have
+                    // cleared it, in which case this does nothing.
+                    _queuedRequestIds.Remove(request.Id);
                 }
             }
             catch (Exception e) when (e is ObjectDisposedException or OperationCanceledException)
